The description shown for the selected theme is always English, even when the interface is set to Russian. Show it in Russian for every theme, and have it follow a language switch immediately, so the appearance settings do not mix languages. English texts should stay unchanged.

SelectedThemeDescription picks a bare English literal for each theme name, with a graphite text for any name not listed. Nothing in that expression looks at the language, so a Russian user with "Charcoal Lime" selected reads "charcoal surfaces with lime accent". The notification side has the same blind spot: the handler raises SelectedThemeDescription only when Theme changes. That is enough for a text that depends on the theme alone, but not for one that also depends on the language.

I pass both variants of each description through Localized, keeping the theme switch as it is. Translating in a view or building a separate lookup table would split the wording from the theme names it belongs to. The names in the switch stay in English because they are the values Theme is matched against, not display text. The fallback arm needs a Russian text too; otherwise the default theme and any unlisted name would still show English.

The handler then has to react to AppLanguage as well, as the billing conditions just below it already do. I separate the two notices, because only the description gains a language dependency. ClassicThemeSwatches builds its brushes from theme colors, so raising it on a language switch would rebuild them for nothing. On a theme change both notices still go out, description first and swatches second.

With Theme set to "Charcoal Lime" and Russian active, the getter gives "charcoal surfaces with lime accent" today and will give "угольные поверхности с лаймовым акцентом"; in English the result is identical before and after. A test should pin one listed theme and the fallback in both languages, and check that changing AppLanguage raises SelectedThemeDescription without this handler raising ClassicThemeSwatches. Some Russian strings are longer than their English counterparts, so whether the settings layout wraps them well still has to be checked.

@@ -61,7 +61,10 @@
                 foreach (var property in new[] { nameof(ModernReferencesTitle), nameof(ModernGenerateAudioText), nameof(SourceVideoDragIdentity), nameof(ModernSourceVideoTitle), nameof(ModernImageReferencesTitle), nameof(ModernVideoReferencesTitle), nameof(ModernAudioReferencesTitle), nameof(MultiReferenceSourceRequirement), nameof(ShowsModernVideoEditWarning), nameof(ModernVideoEditWarningText), nameof(MultiReferenceSourceAction), nameof(ShowsMultiReferenceSourceToken), nameof(ModernAudioReferencesAcceptedText) })
                     RaisePropertyChanged(property);
             }
-            if (args.PropertyName == nameof(Theme)) { RaisePropertyChanged(nameof(SelectedThemeDescription)); RaisePropertyChanged(nameof(ClassicThemeSwatches)); }
+            // The theme description is localized, so it follows the language as well; the swatches
+            // depend on the theme only.
+            if (args.PropertyName is nameof(Theme) or nameof(AppLanguage)) RaisePropertyChanged(nameof(SelectedThemeDescription));
+            if (args.PropertyName == nameof(Theme)) RaisePropertyChanged(nameof(ClassicThemeSwatches));
             if (args.PropertyName == nameof(AvailableReleaseNotes)) RaisePropertyChanged(nameof(HasAvailableReleaseNotes));
             // Billing texts switch between showing an amount, an error or the key requirement, and
             // the key text names the current provider.
@@ -219,7 +222,16 @@
     /// Any theme name not listed, including the default theme, falls to the neutral graphite
     /// description.
     /// </summary>
-    public string SelectedThemeDescription => Theme switch { "Deep Blue" => "dark blue production-console look", "Cold Silver Blue" => "cool gray-blue with metallic depth", "Silver Graphite" => "soft silver-gray, still dark-readable", "Bifrost" => "night fjord with a subtle brand spectrum", "Charcoal Lime" => "charcoal surfaces with lime accent", "Espresso Graphite" => "warm espresso graphite with copper accent", _ => "neutral graphite, restrained blue accent" };
+    public string SelectedThemeDescription => Theme switch
+    {
+        "Deep Blue" => Localized("dark blue production-console look", "тёмно-синий стиль производственной консоли"),
+        "Cold Silver Blue" => Localized("cool gray-blue with metallic depth", "холодный серо-синий с металлической глубиной"),
+        "Silver Graphite" => Localized("soft silver-gray, still dark-readable", "мягкий серебристо-серый, читается как тёмная тема"),
+        "Bifrost" => Localized("night fjord with a subtle brand spectrum", "ночной фьорд с лёгким фирменным спектром"),
+        "Charcoal Lime" => Localized("charcoal surfaces with lime accent", "угольные поверхности с лаймовым акцентом"),
+        "Espresso Graphite" => Localized("warm espresso graphite with copper accent", "тёплый графит эспрессо с медным акцентом"),
+        _ => Localized("neutral graphite, restrained blue accent", "нейтральный графит, сдержанный синий акцент")
+    };
     /// <summary>
     /// The appearance design column is wider in Russian, 220 instead of 128, to fit the longer
     /// labels.
